A DisplayList can only hold number or name, so a field shown as "Number(Name)" or "Name(Number)" has no list form. Casting such a DisplayOption gives an unnamed value. Lists should support both combined forms, and there should be a checked way to convert an option that rejects values with no list form.

DisplayList defines only Number = 1 and Name = 2. Its summary says these match DisplayOption.Number and Name, so a cast between the two enums lands on the member with the same name. That is true only for 1 and 2. DisplayOption also has Number_Name = 3 and Name_Number = 4, and billing fields offer them as display choices. Casting DisplayOption.Number_Name to DisplayList gives the value 3, which has no name. ToString returns "3", and code that switches on DisplayList falls through to its default. Casting TextField (6) or Unused (0) gives a meaningless list value just as quietly.

I extend the shared numbering instead of inventing a separate list scheme. DisplayList gains Number_Name = 3 and Name_Number = 4, spelled exactly as in DisplayOption, so the existing cast rule now holds for 1 to 4 and the summary can say so. For conversion I add a small extension, ToDisplayList, on DisplayOption. It checks the value with Enum.IsDefined against DisplayList and throws ArgumentOutOfRangeException when there is no list form. A raw cast still compiles and still behaves as before; the extension is the safe route for callers who want a check. I keep it in the same namespace so any code already using DalvoZa.Common finds it.

The upper-case aliases need no special handling. NUMBERANDNAME and BOTH_NUMBERNAME are both 3, so they convert to DisplayList.Number_Name. Unused (0), All (7), the notes choices (5, 6) and the validation choices (8 to 12) all throw. The existing values 1 and 2 stay unchanged, and the new members take unused numbers, so stored DisplayList values keep their meaning. A test should check that DisplayOption.Name_Number.ToDisplayList() returns DisplayList.Name_Number, that NUMBER returns DisplayList.Number, and that ValidPin throws.

For example, (DisplayList)(int)DisplayOption.Number_Name currently yields an unnamed 3. With the new members it yields DisplayList.Number_Name, and ToDisplayList gives the same result. DisplayOption.GlobalNotesList.ToDisplayList() throws instead of producing an undefined 5.

@@ -10,14 +10,16 @@
 namespace DalvoZa.Common
 {
     /// <summary>
-    /// DisplayList uses the same 1 and 2 as DisplayOption.Number and Name, so casting 1 or 2 from
-    /// one enum to the other lands on the member with the same name.
+    /// DisplayList uses the same 1 to 4 as DisplayOption.Number, Name, Number_Name and Name_Number,
+    /// so casting any of these from one enum to the other lands on the member with the same name.
     /// </summary>
     [Serializable]
     public enum DisplayList
     {
         Number = 1,
-        Name = 2
+        Name = 2,
+        Number_Name = 3,
+        Name_Number = 4
     }
 
     [Serializable]
@@ -102,4 +104,18 @@
         BOTH_NAMENUMBER = Name_Number
     }
 
+    public static class DisplayOptionExtensions
+    {
+        /// <summary>
+        /// Returns the DisplayList member with the same value, or throws for options such as
+        /// Unused, All or the notes and validation choices that have no list form.
+        /// </summary>
+        public static DisplayList ToDisplayList(this DisplayOption option)
+        {
+            if (!Enum.IsDefined(typeof(DisplayList), (int)option))
+                throw new ArgumentOutOfRangeException("option", option, "No DisplayList form for this DisplayOption.");
+            return (DisplayList)(int)option;
+        }
+    }
+
 }
